The user list search compares user names and full names case-sensitively, so typing "ann" misses a user stored as "Anna". Callers should be able to ask for a search that ignores case on both fields, while those who don't ask keep today's matching.

The WHERE clause compares TM1.UserName and TM1.UserFullName directly with a '%' joined to the bound pattern. Under Oracle's default comparison settings, LIKE distinguishes upper from lower case. A caller can't work around this by changing the argument's case, because the stored values keep whatever case they were entered in. The fix therefore has to apply to the column as well as the pattern.

I'm adding a boolean property, IgnoreCase, next to Transaction, since settings on this class are already assigned before Open runs. Adding a parameter to Open would either break its present signature or need a second overload. The other route is to have callers put their own UPPER test into Filter, but Filter only adds a condition in front of the two LIKE tests. The case-sensitive tests would still be there and would still reject the row. Wrapping both the column and the parameter in UPPER inside the SQL also lets the database apply the same case rules to both sides, which upper-casing the argument in C# would not guarantee.

Take a bound user name pattern of "ann%" and a full name pattern of "%". Today the first test is TM1.UserName like '%' || :UserName, which finds "Joanna" but not "Anna". With IgnoreCase set to true, the comparison becomes "ANNA" against "%ANN%", and both rows match. With IgnoreCase left at false, the clause text is the same as now. The wildcard has no case, so a bare "%" still matches every non-null value in either mode.

The parameter names and their order are the same in both forms, so the binding needs no change. The condition from Filter and the ORDER BY text are left alone, so any case sensitivity in them remains. UPPER on a column can rule out a plain index, but the leading '%' already makes an index range scan unlikely to help. A test should pin down the default case-sensitive result, a mixed-case match on each field separately, and Filter combined with the new setting.

@@ -45,6 +45,20 @@
       }
     }
 
+    private bool m_IgnoreCase = false;
+    /// <summary>
+    /// Sets or Gets whether the name and full name patterns match regardless of case. It is read
+    /// by Open and doesn't affect Filter; the default, false, keeps the match case-sensitive.
+    /// </summary>
+    public bool IgnoreCase {
+      get {
+        return m_IgnoreCase;
+      }
+      set {
+        m_IgnoreCase = value;
+      }
+    }
+
     protected string filterCondition = null;
     protected string filterString = null;
     protected string filterStringCond = null;
@@ -73,7 +87,12 @@
   m_Closed = false;
   connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
   // Using Select UserSelect3
-  m_WhereString = " WHERE "+filterString+"  (TM1.UserName like '%' || :UserName)"+" AND (TM1.UserFullName like '%' || :UserFullName)";
+  string likeTests = "  (TM1.UserName like '%' || :UserName)"+" AND (TM1.UserFullName like '%' || :UserFullName)";
+  if (m_IgnoreCase) {
+    // Both forms use the same parameters in the same order, so the binding below fits either one.
+    likeTests = "  (UPPER(TM1.UserName) like '%' || UPPER(:UserName))"+" AND (UPPER(TM1.UserFullName) like '%' || UPPER(:UserFullName))";
+  }
+  m_WhereString = " WHERE "+filterString+likeTests;
   // filterString is placed right after WHERE, so the condition Filter sets must end with its own
   // joining operator; with no Filter set, the empty string leaves just the two LIKE tests.
   scmdbuf = "SELECT TM1.UserId, TM1.UserFullName, TM1.UserName, TM1.UserPassword FROM \"User\" TM1" + m_WhereString + " " + orderString + "  ";
